Linking rules to a group by its id reaches the repository from two separate calls, one for a list and one for rules given inline, so the two can drift apart. Both forms should share one path, with callers and transactions working as before.

Both VincularGrupo overloads do the same job, but each makes its own call on _rep. The list form passes lista. The params form passes filhos, whose static type is Regra[], so that call binds to an array form on the repository contract if there is one, and to the list form otherwise. Nothing here ties the two together, and a rule added later to one of them is easily forgotten in the other.

The array already is an IList<Regra>, so the params form can hand it straight to the list form without copying. The cast matters: an uncast Regra[] matches the params overload exactly, and the method would call itself without end. I prefer this to a private helper, because the list form already is that helper. I leave the two Vincular overloads alone: they take different entities, and whether linking through a GrupoUsuario equals linking by idGrupo is for the repository to say.

TransactionScope stays on both methods. The params form then opens its scope around a call that may open another, but it does no work of its own outside that call, so the linking is covered whichever way the attribute treats nesting. Dropping it from the params form would rely on the attribute also taking effect on calls made from inside the class, which I would have to check. The opening comment says every operation is passed to the repository, so it needs to mention the detour.

Today VincularGrupo(3, a, b) calls _rep.VincularGrupo with 3 and the array holding a and b; afterwards the repository gets the same 3 and the same array, through its list form. VincularGrupo(3) still arrives with an empty array. If the contract has a separate array form, it probably does the same linking, but that has to be checked, including that the list form never tries to add to the fixed-size list. A test should pin that both forms reach the repository's list form exactly once, with the same id and rules in order.

@@ -1,7 +1,8 @@
 /*
- * Manages rules (Regra) and their links to users and user groups by passing every operation to the
- * injected rule repository. Writes and link changes carry the TransactionScope attribute and reads
- * do not. Only the bulk save checks its input before delegating.
+ * Manages rules (Regra) and their links to users and user groups by passing operations to the
+ * injected rule repository. The params form of VincularGrupo goes through the list form instead of
+ * calling the repository itself. Writes and link changes carry the TransactionScope attribute and
+ * reads do not. Only the bulk save checks its input before delegating.
  */
 using System.Collections.Generic;
 using Pridemex.Domain.Contract;
@@ -53,17 +54,21 @@
         [TransactionScope]
         public void VincularGrupo(int idGrupo, IList<Regra> lista)
         {
+            // The params overload ends up here too, so both forms share this repository call.
             _rep.VincularGrupo(idGrupo, lista);
         }
 
         /// <summary>
         /// The params form lets callers list rules inline, as in VincularGrupo(3, a, b), instead of
-        /// building a list first.
+        /// building a list first. It only hands the rules to the list overload, which does the
+        /// linking.
         /// </summary>
         [TransactionScope]
         public void VincularGrupo(int idGrupo, params Regra[] filhos)
         {
-            _rep.VincularGrupo(idGrupo, filhos);
+            // The cast selects the list overload; a plain array would bind to this method again
+            // and recurse without end.
+            VincularGrupo(idGrupo, (IList<Regra>)filhos);
         }
 
         public IList<Regra> ListarPorUsuario(int idUsuario)
